A configuration request can carry only one individually chosen setting today. Someone who wants a new Omni selection and a new time slot period has to send two set requests, and the radio runs on a half-changed configuration in between. It should be possible to build one request from a configuration reply and several single-setting changes. Requests built from one change must stay as they are.

The constructor that takes a RaftUnivProtocolConfigurationChange calls ToRequest and then switches on the change's UpdateType, so at most one field is taken from the change. The message itself has no such limit: Encode packs every field back into the payload, whatever was overwritten. The limit lies only in the constructor, which accepts a single change and keeps the switch to itself. The pod and wireless code also builds requests from a RaftUnivProtocolConfigurationChangeMost, but that is a fixed bundle and probably does not suit a caller who wants to pick a few fields freely.

Sending two requests is slower, and it is also easy to get wrong. Take a reply with channel definition 4 and a TimeslotPeriod of 300, where the wanted values are selection 7 and period 200. Under the present lines the first request carries 7 and 300. If the second is built from the same reply, it carries 5 and 200, because any change other than OmniSelection keeps the reported channel, and 4 reported is 5 as a selection. The second request therefore undoes the first. Avoiding that means waiting for a fresh reply between the two. With the new constructor, both changes go in together and one request carries 7 and 200.

I add an overload that takes an IEnumerable of the existing change type and move the switch into a private ApplyChange that both constructors use. That way the mapping from UpdateType to field exists once, and a field added later works for both. Building one request on top of another would be the wrong route: ToRequest would run a second time and a definition of 4 would end up as 6 instead of 5. So the new constructor runs ToRequest once, before the loop, and only then applies the changes. I prefer a sequence to a params array because a call with just the message already means decoding a reply, and I do not want a second constructor that looks as if it could match that call.

Changes are applied in the order given, so when the same field appears twice the later value wins. An UpdateType that the switch does not list is passed over without disturbing the other changes, which matches what a single such change does now. An empty sequence gives a request that sends the reported configuration back on the same channel. The single-change constructor still runs ToRequest and then the same switch, so its result does not move. Its comment speaks of the switch, which now sits in the helper, so I reword it, and the class summary should mention several changes.

A test should build a request from a reply with definition 4 and period 300, pass OmniSelection 7 and TimeSlotPeriod 200, and check both in the encoded frame. A second case should pass two changes that leave OmniSelection alone and expect selection 5, which pins down that the conversion happens once. A third can repeat one field and expect the later value.

@@ -4,24 +4,48 @@
  * the chosen fields are then overwritten, and Encode packs every field back into the ten-byte
  * payload.
  */
+using System.Collections.Generic;
+
 namespace OmniCommon.Messages
 {
     /// <summary>
     /// Sets the radio configuration; the reply carries the configuration now in force. Built from
-    /// a configuration reply and a change, it is the request that applies the change.
+    /// a configuration reply and one or several changes, it is the request that applies them.
     /// </summary>
     public class OmniSetRaftConfigurationMessage : OmniRaftConfigurationMessage
     {
         public OmniSetRaftConfigurationMessage(OmniBaseMessage msg) : base(MessageType.OmniSetRaftConfigurationMessageResponse, msg) { }
 
         /// <summary>
-        /// ToRequest runs before the switch, so a changed OmniSelection replaces the converted
-        /// value while any other change keeps the reported channel; an UpdateType not listed leaves
-        /// the reply's values.
+        /// ToRequest runs before the change is applied, so a changed OmniSelection replaces the
+        /// converted value while any other change keeps the reported channel.
         /// </summary>
         public OmniSetRaftConfigurationMessage(OmniBaseMessage msg, RaftUnivProtocolConfigurationChange change) : this(msg)
         {
             ToRequest();
+            ApplyChange(change);
+        }
+
+        /// <summary>
+        /// Applies several changes in a single request. They are taken in order, so the last change
+        /// to a field wins; fields without a change keep the reply's values.
+        /// </summary>
+        public OmniSetRaftConfigurationMessage(OmniBaseMessage msg, IEnumerable<RaftUnivProtocolConfigurationChange> changes) : this(msg)
+        {
+            // ToRequest adds one to the reported definition, so it runs once, however many changes
+            // follow.
+            ToRequest();
+            foreach (RaftUnivProtocolConfigurationChange change in changes)
+            {
+                ApplyChange(change);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the one field the change names; an UpdateType not listed changes nothing.
+        /// </summary>
+        void ApplyChange(RaftUnivProtocolConfigurationChange change)
+        {
             switch (change.UpdateType)
             {
                 case RaftUnivProtocolConfigFields.OmniSelection: OmniDefinition = change.Value; break;
